When StartGame is called while a mini-game spawned earlier is still in the scene, that earlier copy is left running and its success, failure and cancel events still reach this controller's inspector events. CancelGame can no longer reach it. Starting a new game should replace the previous copy completely.

StartGame checks the prefab, instantiates it and stores the result in `miniGame`, overwriting whatever was there. The field comment even says a new StartGame replaces the reference, but only the reference is replaced. The earlier instance stays in the scene, and `OnSuccess`, `OnFailure` and `OnCancel` are still subscribed to its events. CancelGame only looks at the current `miniGame`, so the orphan can neither be cancelled nor cleaned up. Each repeated interaction therefore adds another live game. Any of those games can then fire the controller's `onSuccess`, `onFailure` or `onCancel` at an unexpected time.

Take an example. StartGame is called twice, and the player then completes the first copy. Under the present lines, `onSuccess` fires for a game the controller no longer tracks, and both copies remain in the scene. Under the new lines, the first copy is unsubscribed and destroyed before the second is spawned. It can no longer raise anything, and only the second copy is live.

One option would be to refuse StartGame while a game exists. That changes what callers get, because a second interaction would silently do nothing. Another option is to call CancelGame on the old copy. That would raise `onCancel` for a replacement the caller asked for, and the cancel may be handled asynchronously by the game, so the object would still linger. Instead, I tear down the previous copy directly. I remove the three listeners, plus the `ICancelableMiniGame` cancel listener that was added separately, then destroy the object and clear the field. Because the listeners are removed first, nothing fires during the deferred destroy. Replacing a game raises no inspector event.

The teardown runs only after both prefab checks pass. A misconfigured prefab therefore leaves the running game untouched, as it does today. If the earlier copy has already been destroyed, Unity's null check on `miniGame` skips the teardown. If the copy has lost its `IMiniGame`, the object is still destroyed. A test should cover three things: two StartGame calls leave exactly one instance, events from the first instance no longer reach `onSuccess`, and CancelGame after the second call cancels the new instance.

@@ -21,9 +21,29 @@
         private UnityEvent onCancel;
 
         /// <summary>
-        /// Holds the latest spawned copy, and a new StartGame replaces the reference.
+        /// Holds the latest spawned copy. A new StartGame unsubscribes from and destroys the
+        /// previous copy before spawning a replacement.
         /// </summary>
         private GameObject miniGame;
+
+        private void DestroyPreviousGame()
+        {
+            if (miniGame == null) return;
+            var previousMiniGame = miniGame.GetComponentInChildren<IMiniGame>();
+            if (previousMiniGame != null)
+            {
+                previousMiniGame.OnSuccess.RemoveListener(OnSuccess);
+                previousMiniGame.OnFailure.RemoveListener(OnFailure);
+                previousMiniGame.OnCancel.RemoveListener(OnCancel);
+                if (previousMiniGame is ICancelableMiniGame)
+                {
+                    (previousMiniGame as ICancelableMiniGame).OnCancel.RemoveListener(OnCancel);
+                }
+            }
+            Destroy(miniGame);
+            miniGame = null;
+        }
+
         public void StartGame()
         {
             if (miniGamePrefab == null)
@@ -38,6 +58,7 @@
                 return;
             }
 
+            DestroyPreviousGame();
             miniGame = Instantiate(miniGamePrefab, transform.position, transform.rotation);
             var currentMiniGame = miniGame.GetComponentInChildren<IMiniGame>();
             if (currentMiniGame == null)
